The FccRed plugin can hand out only the one script that is hardwired into it. A loader that needs its own script for this feature has to change the plugin itself, and the special parameters object accepted with each script request never reaches anything. A host also cannot ask which scripts are available without requesting one and getting a live handler back.

Hosts should be able to add scripts to a plugin instance, have the special parameters passed to them, and list the available script ids. An id already taken must be refused. The existing property script and the null answer for unknown ids must stay as they are.

GetScript is a switch with a single case. For FccRedScripts.FccRedGetPropertiesId it builds a FccRedMemoryBankHandler around the communication manager, and for anything else it falls to the default and returns null. The set of scripts is therefore fixed at compile time inside the method, and nothing outside the plugin can extend it or look at it.

The signature already hints at more than that. It takes a specialParametersObject described as parameters specific to the requested script, and the documentation adds that there are no loader specific scripts yet. The body never reads that argument. So the parameter exists for a case the class cannot serve, and a loader with such a script has no place to plug it in short of adding another case here, which would pull loader knowledge into the feature.

Discovery has a similar gap. The only way to find out whether an id is supported is to call GetScript and compare the result with null, and for a supported id that constructs a handler on the given communication manager. I do not know what that constructor does with the manager, but a question about capabilities should not have to build anything.

I want the mapping from id to script to be data rather than control flow. A dictionary from script id to a creation function, held by the instance and seeded with the property script, covers all three needs: GetScript looks up and invokes, ScriptIds copies the keys, and RegisterScript adds an entry. Adding cases to the switch would solve none of this for a host. A virtual method would let a subclass add scripts, but the host would then have to get its subclass created in place of this class, which is awkward if plugins are located by type, as they probably are.

Each entry is a function of the communication manager and the special parameters object rather than a ready script. That matters because the present code returns a new handler on every request, and a stored instance would be tied to one manager and shared between callers. The seeded entry ignores the parameters just as the current case does, while a registered one receives the object exactly as the caller passed it, including null when the caller leaves it out.

Take three requests. With FccRedGetPropertiesId and some manager, the switch yields a new FccRedMemoryBankHandler on that manager, and the lookup yields the same through the seeded entry. With an id such as "LoaderCheck", the switch yields null, and so does the lookup on a fresh plugin; once a host has registered "LoaderCheck", the same request returns whatever its function creates. With a null id the switch falls to its default and returns null, whereas TryGetValue would throw on a null key, so the lookup has to test for null first to keep that answer. An ordinal comparer keeps the matching case sensitive, as the switch on strings is.

Taken ids need a deliberate rule. Letting a later registration overwrite an earlier one would allow a host to replace the standard property script without anyone noticing, and other code asking for that id would silently get something else. Refusing is safer, and Dictionary.Add already throws an ArgumentException for a duplicate key and an ArgumentNullException for a null one, so I rely on it for the id. The creation function does need its own check, because a null value would be stored happily and only fail later, inside GetScript, far from the mistake.

The registry belongs to the instance, not to the type. A static table would leak one host's scripts into every other user of the class in the process, and tests would disturb each other. The price is that a registration made on one instance is unknown to another, so a host has to register on the object it later asks. It also means the instance now holds mutable state, which GetScript does not touch today. I leave it unsynchronised, since registration is a set-up step, and say in the documentation that it should be finished before scripts are requested from other threads.

IFeaturePlugin stays untouched, because other features presumably implement it and would all have to follow. The new members sit on the class alone, so a host that holds the interface has to cast to reach them. That is acceptable for something specific to this feature. The constructor remains the implicit parameterless one, so creating the plugin works as before. The two remarks claiming that there are no loader specific scripts would become misleading, so they need to describe registered scripts instead.

Tests should pin down that a fresh plugin lists only FccRedGetPropertiesId, that this id still yields a FccRedMemoryBankHandler and a distinct one per call, and that unknown and null ids still yield null. For registration, they should check that the function receives the very manager and parameters object given to GetScript, that the new id shows up in ScriptIds, that changing a returned list does not affect the plugin, that registering the built-in id throws and leaves the built-in script in place, and that a second plugin instance does not see the added script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CommLayer;
 using DeviceLayerInterface;
@@ -11,8 +12,20 @@
 
 namespace FeatureFccRed
 {
+    /// <summary>
+    /// The plugin of the FccRed feature. Hosts can add their own scripts to an instance with <see cref="RegisterScript"/>.
+    /// </summary>
     public class FeatureFccRed : IFeaturePlugin
     {
+        /// <summary>
+        /// The functions that create the scripts of this feature, by script id.
+        /// </summary>
+        private readonly Dictionary<string, Func<ICommunicationManager, object, FeatureScript>> scriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, object, FeatureScript>>(StringComparer.Ordinal)
+            {
+                { FccRedScripts.FccRedGetPropertiesId, (commManager, parameters) => new FccRedMemoryBankHandler(commManager) }
+            };
+
         #region IFeaturePlugin Members
 
         /// <summary>
@@ -31,24 +44,23 @@
         /// </summary>
         /// <param name="scriptId">The id of the script requested.</param>
         /// <param name="commManager">The communication layer object that will be used by the script</param>
-        /// <param name="specialParametersObject">An object with parameters specific to script requested. At the time of this writing, there are no loader specific scripts in this feature.</param>
-        /// <returns>An instance of the feature script requested</returns>
+        /// <param name="specialParametersObject">An object with parameters specific to script requested. It is handed to scripts added with <see cref="RegisterScript"/>; the built-in script does not use it.</param>
+        /// <returns>A new instance of the feature script requested, or null if there is no script for the id</returns>
         /// <remarks>
         /// <para>
-        /// At the time of this writing, there are no loader specific scripts in this feature.
+        /// The feature itself has no loader specific scripts. A loader can add its own with <see cref="RegisterScript"/>.
         /// </para>
         /// </remarks>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            switch (scriptId)
+            Func<ICommunicationManager, object, FeatureScript> createScript;
+            if (scriptId == null || !scriptFactories.TryGetValue(scriptId, out createScript))
             {
-                case FccRedScripts.FccRedGetPropertiesId:
-                    return new FccRedMemoryBankHandler(commManager);
+                // no script for that scriptId
+                return null;
+            }
 
-                default:
-                    // no script for that scriptId
-                    return null;
-            }
+            return createScript(commManager, specialParametersObject);
         }
 
         /// <summary>
@@ -91,5 +103,35 @@
         }        
 
         #endregion
+
+        #region Script registration
+
+        /// <summary>
+        /// Gets a copy of the ids of all scripts this instance can create, in no particular order.
+        /// </summary>
+        public IList<string> ScriptIds
+        {
+            get { return new List<string>(scriptFactories.Keys); }
+        }
+
+        /// <summary>
+        /// Adds a script to this instance. Finish registering before scripts are requested from other threads.
+        /// </summary>
+        /// <param name="scriptId">The id by which the script is requested.</param>
+        /// <param name="createScript">Creates the script from the communication manager and the special parameters object of the request. It is called for every request.</param>
+        /// <exception cref="System.ArgumentNullException">Throws this exception if one of the arguments is null.</exception>
+        /// <exception cref="System.ArgumentException">Throws this exception if there already is a script for the id.</exception>
+        public void RegisterScript(string scriptId, Func<ICommunicationManager, object, FeatureScript> createScript)
+        {
+            if (createScript == null)
+            {
+                throw new ArgumentNullException("createScript");
+            }
+
+            // Add refuses null ids and ids that are already taken
+            scriptFactories.Add(scriptId, createScript);
+        }
+
+        #endregion
     }
 }
